Six-digit dates on scanned GS1 labels are not read by the GS1 rules. A label with day 00, which GS1 defines as the last day of the month, is silently ignored and the attribute keeps its old value. The century of a two-digit year comes from the platform's default cut-off, so an expiry year such as 30 can be stored as 1930. Date attributes should follow GS1 for both the century and day 00, whether or not the attribute is trimmed. Eight-digit dates, non-date values, text attributes and query validation must behave as they do now.

The decoding loop stores each recognized value under the attribute code, and when U_DataType is "D" it turns the value into a DateTime first. That conversion is a DateTime.TryParseExact call with two formats, yyyyMMdd and yyMMdd, under the invariant culture. It stands twice: once for a value cut by U_TrimFrom and U_TrimTo, and once for the whole value. The two calls accept the same input, and they share the same two gaps for six-digit dates.

The first gap is the day. GS1 lets a label carry 00 as the day when only year and month matter, and the reader should take it as the last day of that month. TryParseExact sees day zero as invalid and returns false. Nothing is then assigned and nothing is raised, so the attribute keeps whatever it held before the scan. That is worse than an error, because an older date can pass for the one on the label.

The second gap is the century. The yy specifier resolves two digits through the calendar's TwoDigitYearMax, which is a fixed cut-off and has nothing to do with GS1. On .NET Framework the usual value is 2029, and newer runtimes use 2049. GS1 instead uses a window that moves with the current year. If the label's year minus the current two-digit year is 51 or more, the date belongs to the previous century. If the difference is minus 50 or less, it belongs to the next one. Otherwise it is in the current century.

Take a scan made in 2026 with the value 300615 on an untrimmed date attribute. Under the present lines and a cut-off of 2029, the attribute becomes 15 June 1930, which makes fresh goods look expired for decades. Under the new rule the difference is 30 minus 26, so 4, and the result is 15 June 2030.

Now take 260600 in the same year. Today both formats fail and the attribute is left alone. With the new reading the year is 2026, the month is June and the day is zero, so the stored date is 30 June 2026. A February label such as 280200 gives 29 February 2028, because the month length comes from DateTime.DaysInMonth with the resolved year.

I could set TwoDigitYearMax on a cloned culture and keep TryParseExact. That would deal with the century but not with day 00, which would still need its own parsing. It also hides the GS1 rule behind a calendar property. Replacing a trailing 00 with 01 and then moving to the month's end is possible too, but it mixes text patching with date arithmetic. Reading three two-digit numbers and checking them is shorter to explain.

The rule has to apply to trimmed and untrimmed values alike, so I do not want to call it from two copies of the same branch. The only real difference between those branches is which string they work on. I therefore settle that string first in scannedValue: it starts as the full key value and is replaced by the cut part when both positions are set and the value is long enough. After that there is one date branch and one text branch, and the trimmed flag has no purpose left.

The cut itself keeps its arithmetic. From 3 and To 6 on AB12345678 still gives 1234, and a value shorter than To is still used whole. The text branch still runs ValidScannerValue when U_UseSQLQuery is "Y", with the same arguments, and still throws the same translated message on a refusal. The validation happens before the assignment, as it does in both present copies.

TryReadScannedDate first tries yyyyMMdd exactly as before, since eight digits carry their own century and need no window. I leave day 00 refused there, because the GS1 convention belongs to the six-digit form and extending it would be my own invention. TryParseExact also accepts a null string by returning false, so an untrimmed null value still ends quietly; the explicit null check before looking at the length keeps it that way.

For the six-digit form I check for the characters 0 to 9 rather than use char.IsDigit, which also accepts digits from other scripts that int.Parse would reject with an exception. A month outside 1 to 12 or a day beyond the month's length returns false, so 261301 and 260631 leave the attribute untouched, as they do now. I keep that silent outcome on purpose: turning a non-date into an error would be a different decision, and it could stop scans that go through today.

The window does move some dates that parse today, and that has to be accepted openly. In 2026 the value 760115 has a difference of exactly 50, so it becomes 2076, where a fixed cut-off gives 1976. The value 770115 has a difference of 51 and stays in 1977. This is what the standard prescribes, and for expiry, best-before and production dates it is the more useful reading. Dates already stored on items are not touched, because only a new scan goes through this code.

The current year is taken once, before the decoding region, and handed to the reader as a parameter. Every attribute in one scan then uses the same window, even around midnight on New Year's Eve. It also makes the date rule a function of its arguments, which can be checked for any year without altering the clock. I use the local year from DateTime.Today, since the window only needs a year and a time zone difference matters for a few hours at most.

SerializationDocument is a partial class and ScannerCustomFields is called from another part of it with four arguments. Its signature stays as it is, so that call needs no attention. The two new helpers are private and static and use nothing from the instance. It still has to be checked that no other part of the class already declares members with those names, though I think that is unlikely.

A test should pin both edges of the window with a fixed current year: for 2026, short years 76 and 77 on one side, and for 2060, short years 10 and 11, which give 2110 and 2011. It should cover day 00 in a 30-day month and in February of a leap and a common year. Eight-digit dates should give the same result as before, including a refusal of 20260600. At the scanner level, one date attribute with trim positions and one without should receive the same date from the same digits, and a refused date should leave the earlier value in place.

@@ -5,7 +5,8 @@
  * each value, stores it under the attribute code, then settles SerialNumber from UNP data or the
  * decoder's serial. SUScanner turns SSCC scans into a nesting of packs in the first child list,
  * tracking the current pack in Header["SSCC"]. Both methods write Header["ScannedSSCC"], each
- * setting it for its own kind of scan.
+ * setting it for its own kind of scan. Six-digit dates are read by the GS1 rules: the century comes
+ * from a window around the current year, and day 00 stands for the last day of the month.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 {
     public partial class SerializationDocument
     {
+        // Length of the GS1 date form yyMMdd.
+        private const int ShortDateLength = 6;
+
+        // GS1 picks the century of a two-digit year by its distance from the current two-digit
+        // year: 51 or more means the previous century, -50 or less means the next one.
+        private const int PreviousCenturyDistance = 51;
+        private const int NextCenturyDistance = -50;
 
         private void ScannerCustomFields(WMSConnection conn, BarcodeDecoder decoder, WMSSession wmsSesion, ScannerPlaceholder scannerData)
         {
@@ -52,6 +60,8 @@
             // Once any matched attribute has a positive U_UNPSequence this stays true, so it
             // affects only attributes processed after that point and the final serial selection.
             bool useUNPData = false;
+            // Taken once, so every date of this scan is resolved against the same year.
+            int currentYear = DateTime.Today.Year;
             #region Decoding
             decoder.Parse(scannerData.ScannerData.RawData);
 
@@ -69,7 +79,7 @@
                 {
                     if (serializationTemplateAttribute.U_UNPSequence > 0)
                         useUNPData = true;
-                    bool trimmed = false;
+                    var scannedValue = decoder.GetIdentificationKeyValue(ideKey.Key);
                     // Both positions must be non-zero to trim; otherwise the full key value is
                     // used below.
                     if ((serializationTemplateAttribute.U_TrimFrom != 0 && serializationTemplateAttribute.U_TrimTo != 0))
@@ -79,64 +89,34 @@
                         // characters starting at index 2; the value must therefore be at least
                         // To characters long.
                         int? trimLenth = serializationTemplateAttribute.U_TrimTo;
-                        // When the value is shorter than To, trimmed stays false and the untrimmed
-                        // path stores the whole value instead.
-                        if (trimLenth <= decoder.GetIdentificationKeyValue(ideKey.Key).Count())
+                        // A value shorter than To is not cut; the whole value is used instead.
+                        if (trimLenth <= scannedValue.Count())
                         {
-                            if (serializationTemplateAttribute.U_DataType.Equals("D", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                // A trimmed value matching neither date format leaves the
-                                // attribute unchanged and raises no error.
-                                var dateTrim = decoder.GetIdentificationKeyValue(ideKey.Key).Substring(serializationTemplateAttribute.U_TrimFrom.Value - 1, serializationTemplateAttribute.U_TrimTo.Value - serializationTemplateAttribute.U_TrimFrom.Value + 1);
-                                DateTime dateValue;
-                                if (DateTime.TryParseExact(dateTrim, new string[] { "yyyyMMdd", "yyMMdd" }, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out dateValue))
-                                    businessItem[serializationTemplateAttribute.U_AttributeCode] = dateValue;
-                            }
-                            else
-                            {
-                                // Example: value "AB12345678", From=3, To=6 gives Substring(2, 4)
-                                // = "1234".
-                                var newValue = decoder.GetIdentificationKeyValue(ideKey.Key).Substring(serializationTemplateAttribute.U_TrimFrom.Value - 1, serializationTemplateAttribute.U_TrimTo.Value - serializationTemplateAttribute.U_TrimFrom.Value + 1);
-                                if (serializationTemplateAttribute.U_UseSQLQuery != null && serializationTemplateAttribute.U_UseSQLQuery.Equals("Y", StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    var properties = SerializationExtensions.Manager.GetTemplateData(conn, businessItem);
-                                    // A value rejected by the attribute's configured query throws
-                                    // a translated exception, leaving earlier attributes from this
-                                    // scan already written to the item.
-                                    if (!CustomQueryManager.Manager.ValidScannerValue(newValue, conn, serializationTemplateAttribute.U_SQLQuery, businessItem, null, null, properties, false))
-                                        throw new Exception(conn.Translator().Translate($"Invalid value for {serializationTemplateAttribute.U_AttributeCode}"));
-                                }
-
-                                businessItem[serializationTemplateAttribute.U_AttributeCode] = newValue;
-                            }
-                            // Set only after a successful trim, so the fallback below runs exactly
-                            // when trimming was off or the value was too short.
-                            trimmed = true;
+                            // Example: value "AB12345678", From=3, To=6 gives Substring(2, 4)
+                            // = "1234".
+                            scannedValue = scannedValue.Substring(serializationTemplateAttribute.U_TrimFrom.Value - 1, serializationTemplateAttribute.U_TrimTo.Value - serializationTemplateAttribute.U_TrimFrom.Value + 1);
                         }
                     }
-                    if (!trimmed)
-                    {
-                        if (serializationTemplateAttribute.U_DataType.Equals("D", StringComparison.InvariantCultureIgnoreCase))
+                    if (serializationTemplateAttribute.U_DataType.Equals("D", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        // A value that is not a date leaves the attribute unchanged and raises no
+                        // error.
+                        DateTime dateValue;
+                        if (TryReadScannedDate(scannedValue, currentYear, out dateValue))
+                            businessItem[serializationTemplateAttribute.U_AttributeCode] = dateValue;
+                    }
+                    else
+                    {
+                        if (serializationTemplateAttribute.U_UseSQLQuery != null && serializationTemplateAttribute.U_UseSQLQuery.Equals("Y", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            // The untrimmed path uses the same formats; a non-date value again
-                            // leaves the attribute untouched.
-                            var dateTrim = decoder.GetIdentificationKeyValue(ideKey.Key);
-                            DateTime dateValue;
-                            if (DateTime.TryParseExact(dateTrim, new string[] { "yyyyMMdd", "yyMMdd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue))
-                                businessItem[serializationTemplateAttribute.U_AttributeCode] = dateValue;
-
+                            var properties = SerializationExtensions.Manager.GetTemplateData(conn, businessItem);
+                            // A value rejected by the attribute's configured query throws a
+                            // translated exception, leaving earlier attributes from this scan
+                            // already written to the item.
+                            if (!CustomQueryManager.Manager.ValidScannerValue(scannedValue, conn, serializationTemplateAttribute.U_SQLQuery, businessItem, null, null, properties, false))
+                                throw new Exception(conn.Translator().Translate($"Invalid value for {serializationTemplateAttribute.U_AttributeCode}"));
                         }
-                        else
-                        {
-                            var newValue = decoder.GetIdentificationKeyValue(ideKey.Key);
-                            if (serializationTemplateAttribute.U_UseSQLQuery != null && serializationTemplateAttribute.U_UseSQLQuery.Equals("Y", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                var properties = SerializationExtensions.Manager.GetTemplateData(conn, businessItem);
-                                if (!CustomQueryManager.Manager.ValidScannerValue(newValue, conn, serializationTemplateAttribute.U_SQLQuery, businessItem, null, null, properties, false))
-                                    throw new Exception(conn.Translator().Translate($"Invalid value for {serializationTemplateAttribute.U_AttributeCode}"));
-                            }
-                            businessItem[serializationTemplateAttribute.U_AttributeCode] = newValue;
-                        }
+                        businessItem[serializationTemplateAttribute.U_AttributeCode] = scannedValue;
                     }
                     // Attributes sourced from the serial details' U_SN field are the ones that
                     // carry the serial number.
@@ -175,6 +155,54 @@
                     businessItem["SerialNumber"] = sn;
             }
             #endregion UNPSetup
+        }
+
+        /// <summary>
+        /// Reads a scanned date given as yyyyMMdd or in the GS1 form yyMMdd. Returns false when the
+        /// value is neither.
+        /// </summary>
+        private static bool TryReadScannedDate(string scannedValue, int currentYear, out DateTime dateValue)
+        {
+            // Eight digits carry their own century, so the plain format is enough.
+            if (DateTime.TryParseExact(scannedValue, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue))
+                return true;
+
+            if (scannedValue == null || scannedValue.Length != ShortDateLength || !scannedValue.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            int year = ResolveScannedYear(int.Parse(scannedValue.Substring(0, 2), CultureInfo.InvariantCulture), currentYear);
+            int month = int.Parse(scannedValue.Substring(2, 2), CultureInfo.InvariantCulture);
+            int day = int.Parse(scannedValue.Substring(4, 2), CultureInfo.InvariantCulture);
+
+            if (month < 1 || month > 12)
+                return false;
+
+            int lastDay = DateTime.DaysInMonth(year, month);
+            if (day > lastDay)
+                return false;
+
+            // Day 00 means that only year and month were given; GS1 reads it as the month's end.
+            // Example: "260600" gives 30 June 2026.
+            dateValue = new DateTime(year, month, day == 0 ? lastDay : day);
+            return true;
+        }
+
+        /// <summary>
+        /// Expands a two-digit GS1 year to four digits, relative to the current year.
+        /// </summary>
+        private static int ResolveScannedYear(int shortYear, int currentYear)
+        {
+            int currentShortYear = currentYear % 100;
+            int century = currentYear - currentShortYear;
+            int distance = shortYear - currentShortYear;
+
+            // Example for 2026: 76 is 50 years ahead and gives 2076, 77 is 51 ahead and gives 1977.
+            if (distance >= PreviousCenturyDistance)
+                century -= 100;
+            else if (distance <= NextCenturyDistance)
+                century += 100;
+
+            return century + shortYear;
         }
 
         /// <summary>
